The main menu can only ask how far the player has got in terms of `selectedMissionNo`. There is no way to ask whether a particular mission, or a particular level of it, is open without first changing the selection.

The existing answer is also misleading for missions the player has not reached. With the save at mission 0, level 5, selecting mission 2 reports 5 unlocked levels, even though that mission is locked.

Mission and level select screens need a direct query that takes a mission, and a level within it, and answers from the saved progress alone. Locked missions must report nothing unlocked. The current behaviour for the selected mission should not change.

Progress is a single "<mission>_<level>" string in PlayerPrefs. `GetCurrentUnlockLevels` reads it and compares the saved mission against the `selectedMissionNo` field. If the save is further along than the selection, it returns the sentinel 30, meaning every level is open. Otherwise it returns the stored level count, without checking whether the saved mission equals the selection or is behind it.

So the answer is only meaningful when the selection is the saved mission or an earlier one. Take the save "0_5" with `selectedMissionNo` set to 2. `saveMission > selectedMissionNo` is false, so the method returns 5, even though mission 2 has not been unlocked at all. A screen that asks "how many levels of mission 2 can I play" gets the wrong answer, and one that wants to draw every mission's state must keep rewriting `selectedMissionNo` just to ask.

The feature I want is a set of queries that take the mission as an argument. `GetUnlockedLevelsForMission(missionNo)` gives the count. `IsMissionUnlocked(missionNo)` says whether the mission is reachable. `IsLevelUnlocked(missionNo, level)` answers the question a level button actually has. None of them read `selectedMissionNo`.

One alternative is to fix `GetCurrentUnlockLevels` itself so a later mission returns 0, and build on that. I am not doing that. `Start` calls it for the once-only mission checks, and other menu code probably binds to it as it is. Changing what it returns for a later selection is a behaviour change nobody asked for.

A second alternative is to pull the string parsing into a shared helper and route `CurrentUnlockMission` through it. That also shifts behaviour: `CurrentUnlockMission` only parses the first part today. A malformed save without an underscore currently parses there but would start throwing an index error. So the new count method parses the string the same way `GetCurrentUnlockLevels` does, and the existing methods keep their exact behaviour.

What the new lines give: for the save "1_4", `GetUnlockedLevelsForMission` returns `AllLevelsUnlocked` (30) for mission 0, 4 for mission 1, and 0 for mission 2. Negative mission numbers return 0 up front. Without that guard, the `saveMission > missionNo` branch would call them fully unlocked.

`IsMissionUnlocked` is `missionNo >= 0 && missionNo <= CurrentUnlockMission()`. Since `UnlockNextMission` never stores a mission above 2, anything beyond that is always locked.

`IsLevelUnlocked` rejects levels below 1 and locked missions. It then applies the same rule `UnlockLevel` uses: a freshly unlocked mission stores level 0, which counts as level 1. So on "0_0", level 1 of mission 0 is open and level 2 is not. On "2_0", level 1 of mission 2 is open. On "0_5", every level of mission 2 is closed, which is the case the old query gets wrong.

For passed missions I deliberately keep the 30 sentinel rather than inventing a new cap. Screens already compare against it, and "all its levels read as unlocked" is the documented meaning. To stop the number from being repeated, I give it a name, `AllLevelsUnlocked`, as a public const. `GetCurrentUnlockLevels` returns that constant, and the value stays 30. I also add a sentence to that method's comment saying that a selection beyond the saved mission gets the saved mission's level, so readers know to use the new query there.

The header comment gains a line describing the per-mission queries. The saved key, its format and the once-only `Start` checks are untouched. `UnlockLevel` still depends on `selectedMissionNo` and `selectedLevel` exactly as before, so the existing tests that drive it keep their meaning.

For tests, I would pin down several cases: a parameterised table over saves "0_0", "0_5", "1_4" and "2_0" for each mission 0 to 2, checking the count and `IsMissionUnlocked`; level 0 and a negative mission returning false; and the case that `GetCurrentUnlockLevels` with `selectedMissionNo` 2 on "0_5` still returns 5, showing the old query is unchanged.

@@ -5,6 +5,9 @@
  * UnlockLevel moves the level on after a win, and at level 15 it moves to the next mission, up to
  * mission index 2. For a mission already passed, GetCurrentUnlockLevels reports 30, so all its
  * levels read as unlocked.
+ * GetUnlockedLevelsForMission, IsMissionUnlocked and IsLevelUnlocked answer the same questions
+ * for any mission passed in, without touching selectedMissionNo; a mission not reached yet
+ * reports no unlocked levels there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,13 @@
     /// </summary>
     public int selectedMissionNo;
     public int selectedLevel;
+
+    /// <summary>
+    /// Level count reported for a mission that has already been passed, so that all of its
+    /// levels read as unlocked.
+    /// </summary>
+    public const int AllLevelsUnlocked = 30;
+
     public TopBarUiController topBarUiController;
     public StoreHandler storeHandler;
     public WeaponsUpgradeHandler weaponHandler;
@@ -79,12 +89,63 @@
         int saveMission = int.Parse(mission_levels_stringarray[0]);
 
         // For example, with the save "1_4", a selectedMissionNo of 0 returns 30 and a
-        // selectedMissionNo of 1 returns 4.
+        // selectedMissionNo of 1 returns 4. A selectedMissionNo of 2 also returns 4, because a
+        // later mission gets the saved mission's level; use GetUnlockedLevelsForMission to ask
+        // about a specific mission.
         if (saveMission > selectedMissionNo) {
-            return 30;
+            return AllLevelsUnlocked;
         }
 
         return currentLevel;
+    }
+
+    /// <summary>
+    /// Unlocked level count for the given mission, read from the save and independent of
+    /// selectedMissionNo. A mission already passed reports AllLevelsUnlocked, the saved mission
+    /// reports its stored level, and a mission not reached yet or a negative index reports 0.
+    /// For example, with the save "1_4", missions 0, 1 and 2 report 30, 4 and 0.
+    /// </summary>
+    public int GetUnlockedLevelsForMission(int missionNo)
+    {
+        if (missionNo < 0)
+        {
+            return 0;
+        }
+        string mission_levels_string = PlayerPrefs.GetString("missions_levels", "0_0");
+        string[] mission_levels_stringarray = mission_levels_string.Split(new string[] { "_" }, System.StringSplitOptions.None);
+        int currentLevel = int.Parse(mission_levels_stringarray[1]);
+        int saveMission = int.Parse(mission_levels_stringarray[0]);
+
+        if (saveMission > missionNo) {
+            return AllLevelsUnlocked;
+        }
+        if (saveMission < missionNo) {
+            return 0;
+        }
+        return currentLevel;
+    }
+
+    public bool IsMissionUnlocked(int missionNo)
+    {
+        return missionNo >= 0 && missionNo <= CurrentUnlockMission();
+    }
+
+    /// <summary>
+    /// Level numbers start at 1. As in UnlockLevel, a stored level of 0 counts as 1, so the first
+    /// level of an unlocked mission is always open.
+    /// </summary>
+    public bool IsLevelUnlocked(int missionNo, int level)
+    {
+        if (level < 1 || !IsMissionUnlocked(missionNo))
+        {
+            return false;
+        }
+        int unlockedLevels = GetUnlockedLevelsForMission(missionNo);
+        if (unlockedLevels == 0)
+        {
+            unlockedLevels = 1;
+        }
+        return level <= unlockedLevels;
     }
 
     public void UnlockLevel()
